Whoever holds one of these conditional closures has no way to ask whether an argument list suits it. The only option is to call it, and a list of the wrong length then gives back the empty stream or the call expression's own symbol, or throws, depending on that expression. The first two can be mistaken for a genuine branch result. Callers should be able to learn beforehand whether a given argument list would make the closure run a branch, without running anything. An id that has no branch should count as accepting nothing. What existing calls return or throw must stay the same.

The closure runs a branch only if binding succeeds, and binding succeeds only for a list of exactly one element. That rule sits in the condition at the top of `BindFirstArgument` and again in `BindSecondArgument`. When it fails, the method yields the shared empty stream, and `apply` then falls back on the call expression: `CallXOperatorSymbol` gives the empty stream, any other symbol comes back unchanged, and anything else raises `OutOfTheLanguageException`.

The trouble is that two of those three outcomes are ordinary values. A branch that calls the constructor procedure returns whatever that procedure returns, and nothing in these lines stops that from being a symbol or an empty stream. So a caller that receives one cannot be sure whether a branch ran or the arguments simply did not fit. Calling first and judging afterwards is also a poor way to ask, because a list that does fit sets the branch going.

I want a question that can be put before the call, so I am adding a public `AcceptsArguments` that takes the argument list and returns a bool. It needs neither an environment nor `Globals`, since the rule depends only on the shape of the list and on the id. Calling one of the bind methods and comparing the result with `KStream.theEmptyStream` would nearly do the job already, but the caller would have to know which method belongs to which id, pass an environment that the length check never uses, and have a frame built only to be thrown away.

The answer must never drift from what `apply` does. A third copy of the condition would invite exactly that, so I move it into one private helper, `HoldsOneArgument`, and let both bind methods and the new query use it. The expression inside is the same as before, with the same operand types, so each comparison resolves as it does now. The bind methods keep their names, signatures and results.

The id matters too. For a value other than 1 or 0, `apply` leaves `tmpResult` null, skips the fallback and returns null, so no branch runs whatever the arguments are. The query therefore switches on `closureid` as well and answers false for such an id without looking at the list. Since `closureid` is a public field that can change after construction, I read it at the time of the question and store no precomputed answer. I leave the null return itself alone, because turning it into an error would be a different change and would alter what callers get.

Take a closure with id 1, the argument list (a b) and a call expression that is some plain symbol foo. Today `exp.cdr` is not `Compound.nil`, the bind fails and `apply` returns foo, which looks like any other result. With the new lines `apply` still returns foo, but `AcceptsArguments` says false for (a b) beforehand. For the list (a) the query says true, the bind gives a frame with `XSymbol` bound to a, and the branch runs as it does now. With id 7 and the same list (a), `apply` returns null and the query says false.

A true answer promises only that a branch will start. The branch can still fail on its own account, for instance if a lookup in the environment goes wrong, and the query does not try to predict that. I word its summary around whether a branch would run, and I extend the two comments in `apply` so that the fallback and the unknown id both point to the query.

A test should pin down the query for (), (a) and (a b) under ids 1 and 0, where only (a) is accepted, and for (a) under an id with no branch, where the answer is false. It should also check that asking calls no procedure in the environment, and that `apply` with (a b) still gives the empty stream for `CallXOperatorSymbol`, the symbol itself for another symbol, and the exception for a non-symbol expression.

@@ -28,7 +28,7 @@
 		public Flowable BindFirstArgument(Compound exp, Environment env, Globals globals)
 		{
 			Frame frame = PairFrame.nil;
-			if (!(exp == Compound.nil || exp.cdr != Compound.nil))
+			if (HoldsOneArgument(exp))
 			{
 				frame = frame.addBinding(new Binding(SymbolRegistry.XSymbol, (Flowable) exp.car));
 				return frame;
@@ -54,7 +54,7 @@
 		public Flowable BindSecondArgument(Compound exp, Environment env, Globals globals)
 		{
 			Frame frame = PairFrame.nil;
-			if (!(exp == Compound.nil || exp.cdr != Compound.nil))
+			if (HoldsOneArgument(exp))
 			{
 				frame = frame.addBinding(new Binding(SymbolRegistry.XSymbol, (Flowable) exp.car));
 				return frame;
@@ -89,11 +89,38 @@
 		{
 			closureid = cid;
 		}
+		/// <summary>
+		/// Tells whether apply would run a branch for these arguments, without running it or
+		/// touching the environment. Both branches take exactly one argument: (a) is accepted,
+		/// while () and (a b) are not. An id without a branch accepts nothing.
+		/// </summary>
+		public bool AcceptsArguments(Compound args)
+		{
+			switch (closureid)
+			{
+			case 1:
+			case 0:
+				return HoldsOneArgument(args);
+			default:
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// The length check shared by both bind methods and AcceptsArguments, so that the answer
+		/// given beforehand always matches what apply does.
+		/// </summary>
+		private static bool HoldsOneArgument(Compound exp)
+		{
+			return !(exp == Compound.nil || exp.cdr != Compound.nil);
+		}
+
 		public override Flowable apply(Compound args, Flowable exp, Globals globals)
 		{
 			Flowable result = null;
 			Flowable tmpResult = null;
 			// Any other id leaves tmpResult null, so the fallback is skipped and null is returned.
+			// AcceptsArguments answers false for such an id.
 			switch (closureid)
 			{
 			case 1: 
@@ -115,7 +142,8 @@
 			}
 			// A failed bind falls back on the call expression. CallXOperatorSymbol gives the empty
 			// stream, another symbol is returned unchanged, and anything else throws
-			// OutOfTheLanguageException.
+			// OutOfTheLanguageException. The first two can look like the result of a branch, so
+			// callers that need to tell them apart can ask AcceptsArguments before the call.
 			if (object.ReferenceEquals(tmpResult, KStream.theEmptyStream))
 			{
 				if (object.ReferenceEquals(exp, SymbolRegistry.CallXOperatorSymbol))
